Pins, pin lists and state dispatchers expose what they hold only as a count plus lookups by index. Every consumer writes its own loop, pairs each connection with its ordering pin by hand, and is easily caught out when it disconnects while counting. Nothing reports the whole group of pins joined to a given pin, directly or through dispatchers; a caller can only ask about a pin it already knows. Offer ready-made, stable listings for all three, plus that whole-group lookup. Existing implementations of these interfaces must keep compiling and behaving exactly as they do now.

The contracts here describe connections as counted sequences. IPin has GetPinCount and GetPin, with GetConnectedAfterPin beside them on the same index, and then a second pair, GetDispatcherCount and GetDispatcher. IPinList and IStateDispatcher repeat the counted form, and the dispatcher has its own GetAfterPin. That is a reasonable shape for implementers, but it leaves every consumer to build the same loop and to remember which accessors share an index.

The sharing matters because a connection is really two facts: the pin at the other end, and the pin it is ordered after, if any. I know of support code in the program that tests GetAfterPin against null by index, so null is already the way to say that there is no ordering. Yet the contract has no single value for a connection, so anyone who keeps only the pin loses its order.

The sharper problem is disconnecting while counting. Take a pin connected to A, B and C, and a loop that runs an index up to GetPinCount and calls DisconnectFrom on each result. If the implementation closes the gap, as it probably does, index 0 drops A and leaves B and C. Index 1 then drops C, and the loop ends because the count is now 1. B stays connected, and nothing in the interface warns about it.

With a listing copied up front, the same caller holds an array of A, B and C before the first disconnect. Renumbering inside the pin no longer affects the walk, so each of the three gets its call. For that reason I want arrays, not lazy iterators: a yield-based version would read well but still consult the live count between steps, and would carry the same trap under a nicer name.

The other gap is reach. DependsOn, IsConnected and IsStateConnected answer yes or no, and DependsOn needs the other pin in hand already. To find everything joined to a pin, a caller has to follow pins, then dispatchers, then the pins of those dispatchers, and protect itself from going round in circles, since a connection normally shows from both ends.

The obvious place for all this would be the interfaces themselves, but any new member there obliges each implementing class to supply it. There are implementers in other files, and the conditional import for targets other than NET suggests that older frameworks are still built, where default interface members are not an option. Extension methods avoid both troubles: no interface gains a member, and the derived proxy interfaces pick the methods up through ordinary conversion.

Moving the shared counted members into a common base interface is another route. I reject it because a class that implements a member explicitly, naming IPin or IPinList, would stop compiling once the member is declared elsewhere. Whether any class does so would have to be checked, and the extension route does not depend on the answer.

For a pin I settle on four operations. GetConnectedPins copies the pins, GetConnections returns PinConnectionInfo objects that hold Pin and AfterPin, GetDispatchers copies the dispatchers, and GetConnectedNetwork walks the group. A list gets GetPins. A dispatcher gets GetStatePins and GetStateConnections, named apart from the pin versions so that a class which happened to be both a pin and a dispatcher would not make those calls ambiguous.

PinConnectionInfo is a small immutable class with an internal constructor, because it records what was found at one moment and has no use as something callers assemble. I leave the connection Guid out of it. Reading GetConnectionID for every entry could be more than a lookup in some implementations, and a caller who wants it still has the pin to ask with.

The network walk uses its result list as the queue. It begins with the starting pin, and each newly found pin is appended and expanded in turn. A set of visited pins ensures that each appears once and that the walk ends even in a ring. A second set stops a dispatcher from being read again for every pin attached to it. Direction is ignored, so this is a group and not a replacement for DependsOn.

Here is a worked case. P is connected to A, and also shares a dispatcher with X, which in turn is connected to Y. Today a caller at P sees A through GetPin and has to visit the dispatcher itself to learn of X, and then start over from X for Y. GetConnectedNetwork called on P gives P, A, X, Y. If the implementation also reports X among the pins of P, the result is still free of duplicates because the visited set refuses the second sighting.

A few edges need a decision. A pin with no connections yields empty arrays from the three simple listings and a network containing only itself, which lets callers loop without a special case. The walk passes over null entries, since one missing neighbour should not prevent the rest from being found. The plain listings keep whatever GetPin returns, null included, so positions in the array match the indexes of the source at that moment.

The visited sets rely on the default equality of the implementing objects. For ordinary classes that is identity, which is what I want. If some implementation handed out a fresh wrapper on every GetPin call, the walk would not recognise pins it had met, so that is worth checking in the proxy classes. Apart from that, the interfaces need only short remarks next to the indexed members, saying what shares an index and where the listings are.

Tests can run on small fake pins and dispatchers. They should pin down that disconnecting each entry of GetConnectedPins on a three-connection fake leaves none behind, that GetConnections and GetStateConnections keep AfterPin with the right pin and report null where there is none, and that the P, A, X, Y arrangement comes back in that order. A ring of pins should return each exactly once and terminate, and a lone pin should return just itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -68,6 +69,10 @@
 		bool ConnectToStateAfter( IStateDispatcher state, IPin after_pin );
 
 		void Disconnect();
+		/// <summary>
+		/// Drops one connection. This can renumber the rest, so a loop that disconnects
+		/// should walk the array from <see cref="PinTraversal.GetConnectedPins"/>.
+		/// </summary>
 		void DisconnectFrom( IPin other );
 
 		bool IsConnectedTo( IPin other );
@@ -79,6 +84,10 @@
 
 		bool IsConnected();
 		bool IsStateConnected();
+		/// <summary>
+		/// Answers for one known pin only. <see cref="PinTraversal.GetConnectedNetwork"/>
+		/// finds all the pins that are joined to this one.
+		/// </summary>
 		bool DependsOn( IPin other );
 		
 
@@ -99,7 +108,14 @@
 
 		int GetPinCount();
 		IPin GetPin( int index );
+		/// <summary>
+		/// The pin that the connection at index is ordered after, null when there is none.
+		/// Shares its index with GetPin, see <see cref="PinTraversal.GetConnections"/>.
+		/// </summary>
 		IPin GetConnectedAfterPin( int index );
+		/// <summary>
+		/// Dispatchers are counted apart from pins, see <see cref="PinTraversal.GetDispatchers"/>.
+		/// </summary>
 		int GetDispatcherCount();
 		IStateDispatcher GetDispatcher( int index );
 
@@ -114,6 +130,106 @@
 
 	};
 
+	/// <summary>
+	/// One connection of a pin or a state dispatcher, as it was when it was listed.
+	/// </summary>
+	public sealed class PinConnectionInfo
+	{
+		private readonly IPin FPin;
+		private readonly IPin FAfterPin;
+
+		internal PinConnectionInfo( IPin pin, IPin afterPin )
+		{
+			FPin = pin;
+			FAfterPin = afterPin;
+		}
+
+		/// <summary>The connected pin.</summary>
+		public IPin Pin { get { return FPin; } }
+
+		/// <summary>The pin this connection is ordered after, or null.</summary>
+		public IPin AfterPin { get { return FAfterPin; } }
+	};
+
+	/// <summary>Listings of what a pin is connected to.</summary>
+	public static class PinTraversal
+	{
+		/// <summary>
+		/// Copies the connected pins, so the caller can disconnect while walking them.
+		/// </summary>
+		public static IPin[] GetConnectedPins( this IPin pin )
+		{
+			IPin[] result = new IPin[ pin.GetPinCount() ];
+			for( int i = 0; i < result.Length; ++i )
+				result[ i ] = pin.GetPin( i );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the connections, each with the pin it is ordered after.
+		/// </summary>
+		public static PinConnectionInfo[] GetConnections( this IPin pin )
+		{
+			PinConnectionInfo[] result = new PinConnectionInfo[ pin.GetPinCount() ];
+			for( int i = 0; i < result.Length; ++i )
+				result[ i ] = new PinConnectionInfo( pin.GetPin( i ), pin.GetConnectedAfterPin( i ) );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the state dispatchers the pin is connected to.
+		/// </summary>
+		public static IStateDispatcher[] GetDispatchers( this IPin pin )
+		{
+			IStateDispatcher[] result = new IStateDispatcher[ pin.GetDispatcherCount() ];
+			for( int i = 0; i < result.Length; ++i )
+				result[ i ] = pin.GetDispatcher( i );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds every pin joined to this one, directly or through other pins and state
+		/// dispatchers, whatever the direction. Each pin is listed once, nearest first,
+		/// starting with the pin itself.
+		/// </summary>
+		public static IPin[] GetConnectedNetwork( this IPin pin )
+		{
+			List<IPin> result = new List<IPin>();
+			HashSet<IPin> visitedPins = new HashSet<IPin>();
+			HashSet<IStateDispatcher> visitedDispatchers = new HashSet<IStateDispatcher>();
+
+			result.Add( pin );
+			visitedPins.Add( pin );
+
+			// The result is also the work queue: it grows while it is being walked.
+			for( int i = 0; i < result.Count; ++i )
+			{
+				IPin current = result[ i ];
+				AddUnvisited( current.GetConnectedPins(), visitedPins, result );
+
+				foreach( IStateDispatcher dispatcher in current.GetDispatchers() )
+				{
+					if( dispatcher != null && visitedDispatchers.Add( dispatcher ) )
+						AddUnvisited( dispatcher.GetStatePins(), visitedPins, result );
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		private static void AddUnvisited( IPin[] pins, HashSet<IPin> visitedPins, List<IPin> result )
+		{
+			foreach( IPin pin in pins )
+			{
+				if( pin != null && visitedPins.Add( pin ) )
+					result.Add( pin );
+			}
+		}
+	};
+
 	public interface IPinList : IObject
 	{
 		long GetOwnerID();
@@ -123,6 +239,9 @@
 
 		int GetPinCount();
 		void SetPinCount( int value );
+		/// <summary>
+		/// <see cref="PinListTraversal.GetPins"/> copies all the pins of the list at once.
+		/// </summary>
 		IPin GetPin( int index );
 
 		string GetName( int index );
@@ -130,6 +249,22 @@
 
 		int GetCategories();
 
+	};
+
+	/// <summary>Listing of the pins in a pin list.</summary>
+	public static class PinListTraversal
+	{
+		/// <summary>
+		/// Copies the pins in list order, so the caller can resize the list while walking them.
+		/// </summary>
+		public static IPin[] GetPins( this IPinList list )
+		{
+			IPin[] result = new IPin[ list.GetPinCount() ];
+			for( int i = 0; i < result.Length; ++i )
+				result[ i ] = list.GetPin( i );
+
+			return result;
+		}
 	};
 
 	public interface IStateDispatcher
@@ -137,12 +272,44 @@
 		void DisconnectAll();
 		int GetPinCount();
 		IPin GetPin( int index );
+		/// <summary>
+		/// The pin that the connection at index is ordered after, null when there is none.
+		/// Shares its index with GetPin, see <see cref="StateDispatcherTraversal.GetStateConnections"/>.
+		/// </summary>
 		IPin GetAfterPin( int index );
 		bool IsConnectedTo(IPin aPin);
 		string GetName();
         void SetName(string value);
 		bool CanConnectAfter(IPin aPin, IPin after_pin);
 
+	};
+
+	/// <summary>Listings of what a state dispatcher is connected to.</summary>
+	public static class StateDispatcherTraversal
+	{
+		/// <summary>
+		/// Copies the pins connected to the dispatcher.
+		/// </summary>
+		public static IPin[] GetStatePins( this IStateDispatcher dispatcher )
+		{
+			IPin[] result = new IPin[ dispatcher.GetPinCount() ];
+			for( int i = 0; i < result.Length; ++i )
+				result[ i ] = dispatcher.GetPin( i );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the connections of the dispatcher, each with the pin it is ordered after.
+		/// </summary>
+		public static PinConnectionInfo[] GetStateConnections( this IStateDispatcher dispatcher )
+		{
+			PinConnectionInfo[] result = new PinConnectionInfo[ dispatcher.GetPinCount() ];
+			for( int i = 0; i < result.Length; ++i )
+				result[ i ] = new PinConnectionInfo( dispatcher.GetPin( i ), dispatcher.GetAfterPin( i ) );
+
+			return result;
+		}
 	};
 
     namespace Proxy
